When a component's body shape cannot be built, the export gives up at that component and names only that one. A board with several bad models has to be fixed and exported again once per model. Each body shape pass, the one for placed component types and the one for variant alternates, should try everything and then fail once, naming every component it could not build. The wording for a single failure stays as it is today. Failures met before a user cancels must still be reported. Failed alternates should have their cause logged, and no failed attempt should leave its temporary component copy behind.

RetrieveBodyShape catches any exception from GetComponentShape, logs it, and throws an InformationMessageException naming the component and its affected designators. Nothing in the loop of ExportComponents catches that, so the first type that fails ends the whole pass. ExportAlternatePart does the same for variant alternates: its bare catch turns any failure into a message about one part, and the remaining alternates are never attempted. The user therefore learns about broken models one export at a time.

The loop already looks as if it is meant to do better. It has a problems list and a branch on noErrors that builds a readable label for the failing type. But RetrieveBodyShape sets noErrors to true on its first line, and its failure path throws instead of setting it to false. So the branch never runs, and the list never receives anything. I want to make that collecting real rather than add a second mechanism beside it.

My plan is for RetrieveBodyShape to hand back the user-facing text through an out string named problem, null on success, in place of the boolean. ExportComponents adds the text to its list and moves on. The alternates pass gets a list of its own. Both finish in a small shared method, ReportMissingBodyShapes, which does nothing for an empty list and otherwise throws one InformationMessageException with one line per failure.

The alternative the code suggests is to leave RetrieveBodyShape throwing and catch InformationMessageException inside the loop. That is fewer lines, but it uses an exception to carry a string a few lines up, and it leaves a noErrors flag that can never be false. Downgrading failures to warnings and exporting without the shapes is the other option. I reject it because an export with missing bodies would then look successful. The pass must still fail; it should just fail with the complete list.

Take three types where the first builds and the other two do not, the second having designators R5 and R7 and the third U1. Under the present lines the second type throws, the message ends in "R5,R7", and the third type is never tried. Under the new lines both are tried, and the exception carries two lines, the first ending in "R5,R7" and the second in "U1". If only the second type is broken, the joined text is that one line, exactly what the user gets now.

Continuing past a failure exposes something the throw used to hide. After a failure BodyShape is still null, and the missing library reference check reads mod.BodyShape.IsBodylessOnEcad. A failed type with no library reference that is not a free body would hit a null dereference there, replacing the useful message with a useless one. So the check now applies only when problem is null. That also makes sense in itself: without a shape I cannot tell whether the type is bodyless, so the warning has no basis.

I use problem for that condition rather than a general null test on BodyShape. RetrieveBodyShape also returns null for a type without instances or with a standalone first body, and those cases are not failures. Their path through the check stays as it is, which keeps this change to the one question of failed shapes.

Cancelling needs care. Today a failure that happens before the user cancels always surfaces, because it throws on the spot. If I only collected problems and kept the return in the progress check, a failure at the second type followed by a cancel at the sixth would vanish without a word. Replacing the return with a break sends control through the finally block and on to the report, so a failure already met still comes out. With no failures, a cancel still ends the method quietly, since the report does nothing.

The report has to come after the finally block, not inside it. Throwing from inside finally would replace any unexpected exception already on its way out. Placed after it, the throw happens only once the export mode and the missing library reference warning have been dealt with, and an unrelated exception from the loop still propagates untouched. In the alternates pass the same position means the project variant is put back before the user sees the message.

Both methods work on a replicated component and call FreePrimitives only after the try statement, so a failure skips the cleanup. With one failure per export that leaves one stray copy; once a pass carries on, it could be one for every broken part. Moving the call into a finally block fixes this for both paths. The detail string for the message is read in the catch, which runs before the finally, so the replica is still intact at that point.

The alternates path also throws its cause away, since the bare catch never names the exception. RetrieveBodyShape already logs the cause, and the alternates now need the same, because by the time the combined message is thrown the individual exceptions are long gone. I log each one with the part's detail string as it happens. The user-facing text for an alternate stays the localized prefix plus the detail string.

Two variants may well use the same alternate part, in which case the same text could be collected twice. I pass the list through Distinct when joining, so identical lines show once while the first-met order is kept. I put no cap on the number of lines. If something general is wrong, such as an unwritable folder, every type fails and the message gets long, but each line then names a component that really has no shape, and cutting the list would bring back the problem I am solving.

The exporter calls ExportComponents and then ExportAlternateParts. If the first pass throws, the alternates are probably not reached, so a board with failures of both kinds can still take two rounds. Merging the passes would mean moving the reporting into the caller, which I leave alone. The signatures of those two methods do not change, nor does the exception type. Only the private RetrieveBodyShape and ExportAlternatePart take different parameters; they are probably called only from these two passes, but a build of the whole class has to confirm it.

Tests should pin down a few things. Two failing types give one exception with both texts in order, and one failing type gives today's text unchanged. A failed type without a library reference leads to the combined message and not a null reference. A failure followed by a cancel still throws, while a cancel alone does not. For alternates, a failure in the first variant leaves the second one attempted, the current variant is restored before the exception arrives, and FreePrimitives is called on the replica in both the good and the bad case.

@@ -39,11 +39,12 @@
         #region Concrete
 
         /// <summary>
-        /// Fills BodyShape for each type that lacks one, collects the names of types whose shape
-        /// retrieval reported errors, and collects the designators of bodied, non-free types with
-        /// no library reference for a single warning. If the user cancels through the progress
-        /// callback, it returns early, but the finally block still restores the export mode and
-        /// emits the warning.
+        /// Fills BodyShape for each type that lacks one, and collects the designators of bodied,
+        /// non-free types with no library reference for a single warning. A type whose shape cannot
+        /// be built is left without one, and the loop goes on to the next type. After the finally
+        /// block has restored the export mode and emitted the warning, one exception names every
+        /// type that failed. If the user cancels through the progress callback, the loop ends
+        /// early, and failures met up to that point are still reported.
         /// </summary>
         private void ExportComponents(List<BoardComponentType> componentTypes, bool showWarnings, List<IssueDescriptor> issues)
         {
@@ -78,22 +79,17 @@
                 {
                     foreach (var mod in componentTypes)
                     {
+                        // Stays null unless building the shape of this type fails.
+                        string problem = null;
+
                         // Types that already have a shape, such as free 3D bodies whose shape is
                         // set when they are collected, are not rebuilt.
                         if (mod.BodyShape == null)
                         {
-                            bool noErrors;
-                            mod.BodyShape = RetrieveBodyShape(mod, bodyShapesModelsExportPath, configuration.LocalFilesTestMode, out noErrors, issues);
-                            if (!noErrors)
+                            mod.BodyShape = RetrieveBodyShape(mod, bodyShapesModelsExportPath, configuration.LocalFilesTestMode, out problem, issues);
+                            if (problem != null)
                             {
-                                // Builds a readable label by dropping the trailing library
-                                // reference and one separator character from the id. For example,
-                                // Id "SOIC8_LM358" with LibraryReference "LM358" keeps the first
-                                // 11 - 5 - 1 = 5 characters and gives "SOIC8 (LM358)". If there is
-                                // no library reference, or the id is too short, the raw id is
-                                // used.
-                                var nLibPart = string.IsNullOrEmpty(mod.LibraryReference)? 0 : mod.LibraryReference.Length;
-                                problems.Add(nLibPart < 1 || mod.Id.Length <= nLibPart + 1 ? mod.Id : mod.Id.Remove(mod.Id.Length - nLibPart - 1) + " (" + mod.LibraryReference + ")");
+                                problems.Add(problem);
                             }
                         }
 
@@ -101,7 +97,9 @@
                         // from a standalone 3D body. Such types have no library reference by
                         // construction, so they are not reported.
                         bool isFreeCompositeBody = mod.Components?.Any(component => component.IsFree3DBody) == true;
-                        if (string.IsNullOrEmpty(mod.LibraryReference) && !isFreeCompositeBody && !mod.BodyShape.IsBodylessOnEcad)
+                        // A type that failed has no shape to tell whether it is bodyless, so it is
+                        // only reported as a failure.
+                        if (problem == null && string.IsNullOrEmpty(mod.LibraryReference) && !isFreeCompositeBody && !mod.BodyShape.IsBodylessOnEcad)
                         {
                             // All designators of the offending type are reported. When Components
                             // is null, an empty list is used instead, so nothing is added.
@@ -113,7 +111,9 @@
                         {
                             if (!progressUtil.Update(true))
                             {
-                                return;
+                                // Leaves only the loop, so failures met before the cancel are
+                                // still reported below.
+                                break;
                             }
                         }
                     }
@@ -134,13 +134,30 @@
                         issues.Add(new IssueDescriptor { Level = LogEntry.Status.Warning, LogType = LogEntry.LogType.DesignData, Message = msg, ObjectType = BoardObjectType.ComponentType });
                     }
                 }
+
+                // Outside finally, so it never replaces an exception that is already on its way.
+                ReportMissingBodyShapes(problems);
+            }
+        }
+
+        /// <summary>
+        /// Ends a body shape pass. Does nothing when no shape failed. Otherwise it throws a single
+        /// exception with one line per failure, in the order they were met. Identical lines, such
+        /// as the same alternate part failing under two variants, are listed once.
+        /// </summary>
+        private static void ReportMissingBodyShapes(List<string> problems)
+        {
+            if (problems.Any())
+            {
+                throw new InformationMessageException(string.Join(Environment.NewLine, problems.Distinct()));
             }
         }
 
         /// <summary>
         /// Switches the project to each collected variant that has at least one alternate
         /// component, builds the shapes of those alternates, and then restores the variant that was
-        /// current on entry.
+        /// current on entry. An alternate whose shape cannot be built does not stop the others. All
+        /// failures are reported together after the variant is restored.
         /// </summary>
         private void ExportAlternateParts(ComponentVariationsCollector collector, List<IssueDescriptor> issues)
         {
@@ -153,6 +170,8 @@
 
                 String exportModelsPath = GetExportModelsPath();
 
+                // User-facing texts of the alternates that failed, across all variants.
+                var problems = new List<string>();
                 bool isChangedProjectVariant = false;
                 // Captured before any switch, so the finally block can restore the user's variant
                 // even if an export throws.
@@ -181,7 +200,7 @@
 
                                 logger.Debug($"Exporting alternate: {variationPair.Value}");
 
-                                ExportAlternatePart(variationPair.Value, exportModelsPath, issues);
+                                ExportAlternatePart(variationPair.Value, exportModelsPath, problems, issues);
                             }
                         }
                     }
@@ -193,15 +212,19 @@
                         currentADProject.DM_SetCurrentProjectVariant(currentProjectVariant);
                     }
                 }
+
+                ReportMissingBodyShapes(problems);
             }
         }
 
         /// <summary>
         /// Builds the shape of one alternate part from a copy of it. The copy is placed on the top
         /// layer at the origin with zero rotation, so the shape is in the component's own frame
-        /// rather than its board position.
-        /// </summary>
-        private void ExportAlternatePart(ComponentVariationDM componentVariation, string modelsExportPath, List<IssueDescriptor> issues)
+        /// rather than its board position. If the shape cannot be built, the user-facing text is
+        /// added to problems and the type keeps the shape it had.
+        /// </summary>
+        private void ExportAlternatePart(ComponentVariationDM componentVariation, string modelsExportPath,
+                                         List<string> problems, List<IssueDescriptor> issues)
         {
             // Create replica at origins
             var alternatePart = IPCB_GroupHelper.ReplicateWithChildren(componentVariation.AlternateComponent) as IPCB_Component;
@@ -217,15 +240,19 @@
                 componentVariation.AlternateComponentType.BodyShape = GetComponentShape(alternatePart, componentVariation.AlternateComponentType.Id,
                     modelsExportPath, false, issues);
             }
-            catch
-            {
-                // Any failure is replaced by a user-facing message naming the replicated part. The
-                // original exception is not attached.
-                throw new InformationMessageException(LocalizedStrings.CannotObtainBodyShapeFor + alternatePart.GetState_DetailString());
-            }
-
-            // Delete replicated objects
-            alternatePart.FreePrimitives();
+            catch (Exception ex)
+            {
+                // The cause goes to the log. Only a user-facing message naming the replicated part
+                // is kept for the end of the pass.
+                var detail = alternatePart.GetState_DetailString();
+                errorHandlingService.Logger.Error(ex, "Cannot obtain component shape from the alternate part: " + detail);
+                problems.Add(LocalizedStrings.CannotObtainBodyShapeFor + detail);
+            }
+            finally
+            {
+                // Delete replicated objects
+                alternatePart.FreePrimitives();
+            }
         }
 
         /// <summary>
@@ -705,12 +732,13 @@
         /// <summary>
         /// Builds a type's shape from its first instance, on the assumption that every instance of
         /// a type shares one body. Types with no instances, or whose first instance is a standalone
-        /// body, return null.
+        /// body, return null. A shape that cannot be built also returns null, and only then does
+        /// problem hold the user-facing text of the failure.
         /// </summary>
         private ComponentBodyShape RetrieveBodyShape(BoardComponentType componentType, string componentBodyModelsExportPath,
-                                                     bool localTestMode, out bool noErrors, List<IssueDescriptor> issues)
-        {
-            noErrors = true;
+                                                     bool localTestMode, out string problem, List<IssueDescriptor> issues)
+        {
+            problem = null;
 
             if (!componentType.Components.Any())
                 return null;
@@ -739,11 +767,13 @@
                     // so the user can find all affected placements.
                     var designators = String.Join(",", componentType.Components
                         .Where(c => !String.IsNullOrEmpty(c.Designator)).Select(c => c.Designator));
-                    throw new InformationMessageException(LocalizedStrings.CannotObtainBodyShapeFor + replicatedComponent.GetState_DetailString() + ", " + LocalizedStrings.AffectedDesignators + designators);
-                }
-
-                // Delete replicated objects
-                replicatedComponent.FreePrimitives();
+                    problem = LocalizedStrings.CannotObtainBodyShapeFor + replicatedComponent.GetState_DetailString() + ", " + LocalizedStrings.AffectedDesignators + designators;
+                }
+                finally
+                {
+                    // Delete replicated objects
+                    replicatedComponent.FreePrimitives();
+                }
             }
 
             return shape;
